The parameter description of the single-target copy action prints the target exactly as it is stored. Since the target is a URL, a folder called "Sample Data" appears as "Sample%20Data", and names with umlauts or percent signs become hard to recognise. A user checking where a task will copy to has to decode the name mentally.

The description should show target names in readable form, without suggesting a different folder structure than the URL really has, and it should stay on one line. The stored target must not change, and targets without escapes, or no target at all, must read as they do today.

GetParameterDescription builds its text from three parts: a label from DataResources, the target, and the copy option in brackets. The target goes into the format call as the bare TargetUrl property. That property is a plain serialized string, so whatever form it was given is the form the user reads. For a value meant to locate an item that is right, but for a sentence meant for a person it is not.

The scheduler console fills TargetUrl with the ToString result of the chosen target item. I infer from the property's name that this text is percent-escaped wherever an item name holds a blank or a character outside the basic URL set. With TargetUrl set to "Vault/Sample%20Data", the present lines give the label, then "Vault/Sample%20Data", then the option. The cause is simply that one string serves both as address and as caption.

The property itself is the wrong place to fix this. TargetUrl carries CmDataMember, so its value goes into stored task definitions, and the code that performs the copy probably resolves it as a URL. Decoding in a getter or setter would change both. The conversion therefore belongs only where the description is composed, and the property keeps returning exactly what was assigned. I want a comment on the property to say so, because the displayed and the stored text will now differ.

The obvious one-step solution is to pass the whole string through Uri.UnescapeDataString. That goes wrong for an item whose name contains a slash. "Vault/A%2FB" has two levels, but decoded in one go it reads "Vault/A/B", which looks like three and may even match another existing folder. A description that names the wrong place is worse than one that is merely ugly. So I split the URL at its real separators first, decode each level separately, and keep a level in its escaped form if decoding it produces a slash. "Vault/A%2FB" then reads as it does now, while "My%20Vault/A%2FB" becomes "My Vault/A%2FB".

The same check covers control characters. A level such as "Line%0ATwo" would decode to text with a line break, and a parameter description is probably shown in a list cell or a single-line field. Keeping that level escaped leaves the description on one line and still shows that something unusual is in the name. The fallback applies to the whole level and not to single characters, which means "Big%20A%2FB" keeps its "%20" too. I accept that: such names should be rare, and a half-decoded level would be harder to interpret than one left alone.

Decoding happens exactly once. "Yield%20100%25" becomes "Yield 100%", and "A%2520B" becomes "A%20B", which is correct because that item's name really contains the characters "%20". A percent sign that does not start a valid escape, as in "50%zz", is left as it stands by UnescapeDataString, so a target that was never escaped properly does not make the description fail. Decoded braces are harmless as well, since the target is an argument of string.Format and not part of the format string.

A missing target needs care, because an action can be described before anyone has chosen one. Today a null TargetUrl is formatted as empty text, whereas both Split and UnescapeDataString would throw on null. The conversion therefore hands null or empty input straight back, and the result is the same label and option with nothing between them. Empty levels, such as the one produced by a double slash after a scheme, decode to empty strings and are joined again with the same separator, so the overall shape of the URL is preserved.

Uri lives in the System namespace, so the file needs that using directive; everything else comes from string and char. The split and the join should share one constant for the separator, and the check on decoded levels should use it too, because the three have to agree for the level count to hold. The file's opening comment and the comment on the format should also mention the decoding. It still has to be checked whether anything compares or parses descriptions, though text that starts with a resource string is an unlikely key.

A test should set TargetUrl to "Vault/Sample%20Data" and expect "Vault/Sample Data" inside the description, then read TargetUrl back and find the escaped value. Further cases should pin down "Vault/A%2FB" and "Line%0ATwo" staying escaped, "Yield%20100%25" decoding once to "Yield 100%", a target without any escapes passing through untouched, and a null target giving the description without an exception. A clone of the action should also still carry the escaped URL, which guards against the readable form ever leaking into the data.

@@ -2,10 +2,12 @@
  * Task action that copies source items to one TargetUrl using a CopyOptions value. The option is
  * held in a CopyOption adapter that is serialized as the required member "TargetRule". The action
  * needs source items and accepts only copy items. Clone builds a separate instance through the
- * copy constructor.
+ * copy constructor. The parameter description shows the target with its percent escapes decoded;
+ * TargetUrl itself always keeps the form it was given.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.Actions
 {
+    using System;
     using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.SerializationAdapter;
     using Mivotor.Common.Serialization;
 
@@ -18,6 +20,11 @@
         /// </summary>
         [CmDataMember(MemberName = "TargetRule", IsRequired = true)]
         private readonly CopyOption m_EnumSerializationAdapterCopyOptions;
+
+        /// <summary>
+        /// Separates the levels of a TargetUrl.
+        /// </summary>
+        private const char UrlLevelSeparator = '/';
 
         public CopySingleItem()
         {
@@ -45,16 +52,21 @@
             set { m_EnumSerializationAdapterCopyOptions.Value = value; }
         }
 
+        /// <summary>
+        /// The target as a URL. The value is stored and returned exactly as it was set, including
+        /// percent escapes; only GetParameterDescription shows it in a readable form.
+        /// </summary>
         [CmDataMember]
         public string TargetUrl { get; set; }
 
         public override string GetParameterDescription()
         {
-            // Produces "label target [option]", where the label is a resource string and the
-            // option is rendered through CopyOptionItem.
+            // Produces "label target [option]", where the label is a resource string, the target
+            // is shown with its percent escapes decoded and the option is rendered through
+            // CopyOptionItem.
             return string.Format("{0} {1} [{2}]",
                 DataResources.ParamTransferDestination,
-                TargetUrl,
+                GetDisplayTarget(TargetUrl),
                 new CopyOptionItem(CopyOption));
         }
 
@@ -82,5 +94,41 @@
         {
             return new CopySingleItem(this);
         }
+
+        /// <summary>
+        /// Gets the readable form of a target URL. Every level is decoded on its own, so the text
+        /// shows the same levels as the URL.
+        /// </summary>
+        private static string GetDisplayTarget(string targetUrl)
+        {
+            if (string.IsNullOrEmpty(targetUrl))
+            {
+                return targetUrl;
+            }
+
+            string[] levels = targetUrl.Split(UrlLevelSeparator);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = GetDisplayLevel(levels[i]);
+            }
+
+            return string.Join(UrlLevelSeparator.ToString(), levels);
+        }
+
+        private static string GetDisplayLevel(string level)
+        {
+            string decoded = Uri.UnescapeDataString(level);
+            foreach (char character in decoded)
+            {
+                // A decoded separator would look like an additional level, and a control character
+                // could break the line. Such a level stays escaped.
+                if (character == UrlLevelSeparator || char.IsControl(character))
+                {
+                    return level;
+                }
+            }
+
+            return decoded;
+        }
     }
 }
